After CalcT runs, a route map offers only the summed Tpz and Tst. A map with no operations and a map whose operations have no times entered both read 0 and 0, and a map with a few untimed operations shows totals that look finished but are too low. Let a calculated route map also tell how many operations it has, how many of them have neither Tpz nor Tst, and whether its times are complete. A map without operations, or one not yet calculated, must not count as complete. The totals themselves stay as they are.

CalcT loads the operations of one map through OpsTPLoad with _ID, sets _Tpz and _Tst to zero, and adds each operation's Tpz and Tst in a loop. Those two sums are all it keeps. The list itself is a local variable, so once the method returns, everything it knew about the operations is gone except two decimals.

That loses a distinction that matters when someone reads the totals. A sum of 0 and 0 can mean that CalcT has not run, that the map has no operations, or that it has operations nobody has put times on. A non-zero sum is worse, because it looks trustworthy: one untimed operation among several adds nothing, so the total comes out low with no sign of it. The loop sees each operation at exactly the moment this could be noticed, so the information costs nothing extra to collect.

Take a map with three operations: Tpz 10 and Tst 2, then 0 and 0, then 5 and 1.5. Today CalcT leaves Tpz at 15 and Tst at 3.5, and nothing hints at the middle operation. With the new lines the sums are the same 15 and 3.5, but OpsCount is 3, OpsNoTimeCount is 1 and IsTimeComplete is false. Now take a map with two operations, both at 0 and 0, next to a map with none. Today both give 0 and 0. Afterwards the first has OpsCount 2 and OpsNoTimeCount 2, the second has 0 and 0, and neither is complete.

I have to decide what counts as an operation without time. I take it to be one where both Tpz and Tst are zero. Treating a single zero as missing would be stricter, but an operation that needs no Tpz, or has only Tpz, may well be legitimate, and flagging those would make the count noisy. The cost is that an operation with Tpz filled in and Tst forgotten passes as timed. I accept that and say so in the comment on the property, so that nobody reads more into the count than it promises.

For completeness I derive the answer from the two counts instead of storing a third field. It requires OpsCount above zero and OpsNoTimeCount equal to zero. The first half matters: without it, a map that has never been calculated would have no untimed operations and would call itself complete, which is the very confusion I want to remove. It does leave an uncalculated map and an empty one looking alike, but both correctly read as not complete, and a separate flag for having run CalcT seems more than the need justifies.

The alternative would be to have the caller load the operations and count them itself. FormRouteMaps already calls CalcT on its maps, so that would mean a second load of the same rows for each map and a second place that decides what untimed means. Returning something from CalcT is another possibility, but the sums are already read through get-only properties after the call, and the counts fit that pattern. CalcT keeps its signature, so that existing call compiles and does what it does now.

The counters have to be reset together with the sums, after the load and before the loop, or a repeated call would pile up counts while the totals were replaced correctly. Placing the reset there also means that if OpsTPLoad throws, the old sums and old counts survive together and still agree with each other. The comments that describe CalcT as producing only totals need to mention the counts too. One thing still to check is whether any grid builds its columns automatically from this class's public properties, since the three new ones would then probably appear there.

A test should pin down the mixed map above, the empty map, and the map where every operation is untimed. It should add an operation with only Tpz set and one with only Tst set, neither of which may be counted as untimed. It should also call CalcT twice on the same map and expect the same counts both times, and check that a new instance reads 0, 0 and not complete before any calculation. In every case Tpz and Tst must equal what they are today.

@@ -4,7 +4,8 @@
  * some of them by looking up the cached products and product structures in ClassCash. Static
  * methods load maps from the database, link each one to its cached product and pick the next free
  * number. SetNewVersion picks the next version among maps that share this number, and CalcT sums
- * the operation times into Tpz and Tst, which read as zero until it runs.
+ * the operation times into Tpz and Tst and counts the operations, those without any time also
+ * apart; the sums and counts read as zero until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private decimal _Tpz;
         private decimal _Tst;
 
+        /// <summary>
+        /// Operation counts, filled by CalcT together with the sums and exposed read-only.
+        /// </summary>
+        private int _OpsCount;
+        private int _OpsNoTimeCount;
+
         public int SN
         {
             get { return _SN; }
@@ -269,6 +276,32 @@
         public decimal Tst
         {
             get { return _Tst; }
+        }
+
+        /// <summary>
+        /// Number of operations that CalcT found for this map.
+        /// </summary>
+        public int OpsCount
+        {
+            get { return _OpsCount; }
+        }
+
+        /// <summary>
+        /// Number of those operations where both Tpz and Tst are zero. An operation with only one
+        /// of the two times set is not counted here.
+        /// </summary>
+        public int OpsNoTimeCount
+        {
+            get { return _OpsNoTimeCount; }
+        }
+
+        /// <summary>
+        /// True when the map has operations and none of them is without time. A map with no
+        /// operations, or one that CalcT has not run for, gives false.
+        /// </summary>
+        public bool IsTimeComplete
+        {
+            get { return _OpsCount > 0 && _OpsNoTimeCount == 0; }
         }
 
         /// <summary>
@@ -404,8 +437,9 @@
 
         /// <summary>
         /// Loads this map's operations through OpsTPLoad with the map's ID and sums their Tpz and
-        /// Tst. Both totals are reset first, so a repeat call replaces them rather than adding to
-        /// them; with no operations both end at 0.
+        /// Tst. It also counts the operations, and apart from that the ones where both times are
+        /// zero. Totals and counts are reset first, so a repeat call replaces them rather than
+        /// adding to them; with no operations all of them end at 0.
         /// </summary>
         public void CalcT()
         {
@@ -414,11 +448,19 @@
 
             _Tpz = 0;
             _Tst = 0;
+            _OpsCount = 0;
+            _OpsNoTimeCount = 0;
 
             foreach (ClassTechProcOp item in lst)
             {
                 _Tpz += item.Tpz;
                 _Tst += item.Tst;
+
+                _OpsCount++;
+                if (item.Tpz == 0 && item.Tst == 0)
+                {
+                    _OpsNoTimeCount++;
+                }
             }
         }
 
